The real-time schedule tests for the CTS-C2 show that start times too close together are refused, but not where the limit lies. No case types a time just short of an hour from a taken one or exactly an hour from it, none types a time earlier than one already taken, and none types a time between scheduled hours, before or after clearing.

Please cover these so that the hour rule is pinned down in both directions, across midnight, and for scheduled as well as typed times. Otherwise the rule could become one-sided or drift by a minute unnoticed. All existing checks stay.

The rule these tests guard is that no two rows of the sequence start within an hour of each other. The present midnight check types 23:50 into `rows[1]` and 00:10 of the next day into `rows[2]`, and expects the second to come back null. That is a gap of twenty minutes, with the later time typed second. It proves that a refusal happens, but says little about where the refusal stops or whether it works the other way round.

Two plausible faults would pass that check. A rule that only looks forward from a taken time still refuses 00:10 after 23:50, yet would let someone type 23:50 when 00:10 is already there. A limit of half an hour instead of a whole one would also refuse the twenty-minute gap. The scheduled hours don't expose either fault, because they are already an hour apart, and a limit that is too small never gets in their way.

So I want values right at the edge. With midday taken in row 0, I type 59 and 30 minutes before it, the same minute, and 30 and 59 minutes after it into row 1, and expect null each time. Then 11:00 goes into row 1 and 13:00 into row 2, and both must stay. Typing 12:59 and getting null, then 13:00 and keeping it, fixes the limit to the minute. It also shows that a refused 12:59 leaves nothing behind that would block 13:00 in another row.

I considered a theory with one inline value per case, which would name the failing offset directly. Each case would start the whole program under test again, though, and probably cost far more than the check itself. A loop over the offsets in one started program is enough, since a refused row stays blank and can take the next attempt. The accepted times come last, because they would get in the way of further attempts.

Midnight needs its own reversed case. With 00:10 tomorrow taken first, 23:50 today is twenty minutes earlier and must be refused, while 23:10 is exactly an hour earlier and must be kept. A comparison of clock times alone would see 23:50 and 00:10 as almost a day apart, so this order is worth having beside the present one. To the present one I add the accepted side: after 00:10 is refused, row 2 takes 00:50, exactly an hour after 23:50.

Scheduled times deserve the same treatment as typed ones. After the second press in the first test, the eight rows hold `again` up to `again` plus seven hours. Row 8 should refuse seven hours and 59 minutes and accept eight hours. If `again` is 09:05, the last scheduled time is 16:05, so 17:04 gives null and 17:05 stays. At present nothing is typed after that press, so a schedule that filled the rows without claiming their hours would go unnoticed.

Clearing matters from the typing side too. The present test presses "Clear All Scheduled Times" and checks that the rows from 1 on are blank, but a blank row doesn't prove that its old time has stopped blocking others. I type `taken` plus three and a half hours into row 8 while the schedule stands, where it falls between two scheduled hours and must be refused. Once everything is cleared, the same value in the same row must be kept. The midnight check that follows in that test is unaffected, because its times are many hours from that one if `taken` is around midday, as it probably is.

I keep the additions inside the existing tests where the needed state is already set up, and write two new tests only where a clean sequence is needed. No existing assertion is loosened or moved out, and the new tests use the same start helper and screen access as the others. The class summary only mentions hourly times for blank rows, so I extend it to name the spacing rule, which is now half of what the class checks.

What remains to be confirmed is the program itself. That exactly an hour is allowed follows from the scheduled hours being an hour apart, at least if typed and scheduled times go through the same check, which is probable. That earlier times are refused the same way is my reading of the rule, and it still has to be checked by running these cases. If one fails, I would treat it as a fault in the program rather than shift the expected limit to suit it.

@@ -10,7 +10,7 @@
 {
     using Views = Brivabex.Infrastructure.Enums.Views;
 
-    /// <summary>SEQUENCE "SCHEDULE RT" of a CTS-C2 with real time gives blank rows hourly start times.</summary>
+    /// <summary>SEQUENCE "SCHEDULE RT" of a CTS-C2 with real time gives blank rows hourly start times, and no two rows start within an hour.</summary>
     public class RealTimeScheduleTests
     {
         static ProgramUnderTest StartCtsC2() => new ProgramUnderTest(configuration =>
@@ -45,6 +45,53 @@
                 test.Press("Schedule 1 hour intervals for 8 Hours");
                 var again = rows[0].RealTime.Value;
                 Assert.Equal(Enumerable.Range(0, 8).Select(h => (DateTime?)again.AddHours(h)), rows.Take(8).Select(r => r.RealTime));
+
+                // The next row can start an hour after the last scheduled one, and no sooner.
+                rows[8].RealTime = again.AddHours(7).AddMinutes(59);
+                Assert.Null(rows[8].RealTime);
+                rows[8].RealTime = again.AddHours(8);
+                Assert.Equal(again.AddHours(8), rows[8].RealTime);
+            }
+        }
+
+        [Fact]
+        public void TimesAreRefusedWithinAnHourOnEitherSideAndKeptFromAnHour()
+        {
+            using (var test = StartCtsC2())
+            {
+                var rows = test.Screen<SequenceViewModel>(Views.Sequence).Collection;
+                var taken = DateTime.Today.AddHours(12);
+                rows[0].RealTime = taken;
+                Assert.Equal(taken, rows[0].RealTime);
+
+                foreach (var minutes in new[] { -59, -30, 0, 30, 59 })
+                {
+                    rows[1].RealTime = taken.AddMinutes(minutes);
+                    Assert.Null(rows[1].RealTime);
+                }
+
+                // Exactly an hour is far enough, and the refused times block nothing.
+                rows[1].RealTime = taken.AddHours(-1);
+                rows[2].RealTime = taken.AddHours(1);
+                Assert.Equal(taken.AddHours(-1), rows[1].RealTime);
+                Assert.Equal(taken.AddHours(1), rows[2].RealTime);
+            }
+        }
+
+        [Fact]
+        public void TimeBeforeMidnightKeepsItsHourFromOneTakenAfterIt()
+        {
+            using (var test = StartCtsC2())
+            {
+                var rows = test.Screen<SequenceViewModel>(Views.Sequence).Collection;
+                var taken = DateTime.Today.AddDays(1).AddMinutes(10);
+                rows[0].RealTime = taken;
+
+                rows[1].RealTime = taken.AddMinutes(-20);
+                Assert.Null(rows[1].RealTime);
+
+                rows[1].RealTime = taken.AddHours(-1);
+                Assert.Equal(taken.AddHours(-1), rows[1].RealTime);
             }
         }
 
@@ -69,15 +116,26 @@
                 Assert.Equal(Enumerable.Range(1, 7).Select(h => (DateTime?)taken.AddHours(h)), rows.Skip(1).Take(7).Select(r => r.RealTime));
                 Assert.Null(rows[8].RealTime);
 
+                // A scheduled time keeps others an hour away, until it is cleared.
+                var between = taken.AddHours(3).AddMinutes(30);
+                rows[8].RealTime = between;
+                Assert.Null(rows[8].RealTime);
+
                 test.Press("Clear All Scheduled Times");
                 Assert.Equal(taken, rows[0].RealTime);
                 Assert.All(rows.Skip(1), r => Assert.Null(r.RealTime));
+                rows[8].RealTime = between;
+                Assert.Equal(between, rows[8].RealTime);
 
                 // Twenty minutes apart across midnight is within the hour too.
                 rows[1].RealTime = taken.Date.AddHours(23).AddMinutes(50);
                 rows[2].RealTime = taken.Date.AddDays(1).AddMinutes(10);
                 Assert.NotNull(rows[1].RealTime);
                 Assert.Null(rows[2].RealTime);
+
+                // A whole hour across midnight is far enough.
+                rows[2].RealTime = taken.Date.AddDays(1).AddMinutes(50);
+                Assert.Equal(taken.Date.AddDays(1).AddMinutes(50), rows[2].RealTime);
             }
         }
     }
